The direct-call tests for the cloned EnemyType repair leave most of its donor rules unchecked. Every clone handed straight to RepairClonedEnemyTypes either has no prefab or already carries its own DawnInfo. As a result, nothing shows what each clone should get in these cases:

- the prefab back-pointer when the enemyName lookup is ambiguous
- a clone that sits only in OutsideEnemies
- a prefab without an EnemyAI
- a donor whose own DawnInfo is null

The tests also never check that skipped clones produce no "Copied" log line. These rules decide which DawnEnemyInfo a clone gets, so a quiet regression would hand clones the wrong info or none.

The file has two facts. The first drives the repair through the frame loop and LoadNewLevel. Every clone there is a Masked clone sharing the canonical's prefab, so the only source it can log is enemyPrefab.EnemyAI.enemyType. The second calls DawnEnemyInfoCloneRepairFix.RepairClonedEnemyTypes directly. Its Bracken and Masked clones are built with a null prefab, so their donors must come from the enemyName lookup. That lookup succeeds for Bracken and is ambiguous for the two Masked canonicals. The Jester clone keeps its own DawnInfo.

So in the direct call the prefab route is never exercised. The first fact reaches it, but only in a level with a single canonical per name. Nothing asks what happens when a clone has a usable prefab and the name lookup would be ambiguous. That is exactly the case the back-pointer exists for: a mod registering a second Masked-like type should not block repair of a clone whose prefab plainly says which type it came from. I want a fact that builds two Masked canonicals and clones the first one. It should require the clone to end up with the first one's info object, logged with source=enemyPrefab.EnemyAI.enemyType.

The direct call is also only ever given a level built by Level, which puts everything into Enemies. The first fact shows a clone appended to OutsideEnemies being repaired on the following frame. That is probably the same RepairClonedEnemyTypes call run over currentLevel, but no direct test pins that the call itself scans OutsideEnemies. Level takes params EnemyType[] and I do not want to change what it builds for the existing calls. I add a small sibling helper instead, LevelWithOutside, which fills Enemies from an array and OutsideEnemies from its params. I avoid overloading Level itself, even though the signatures would not clash, so a reader never has to work out which overload a call binds to.

Two fallback edges round out the new fact. The first is a clone whose prefab exists but carries no EnemyAI. Canonical always adds one, so no existing clone has a prefab without it. Such a clone has no back-pointer to follow, and the repair should probably fall through to the enemyName lookup. With one Jester canonical loaded, that lookup yields the Jester info logged as Resources.FindObjectsOfTypeAll(enemyName). The second is a clone of a canonical built with null DawnInfo (a Nutcracker). Its donor has nothing to give, so its DawnInfo stays null. It must not be counted, and no "Copied" line may name it.

Worked through with the new fact, the level holds the Masked clone, the Jester clone and the Nutcracker clone in Enemies and the Bracken clone in OutsideEnemies. The expected results:

- Masked clone: firstMaskedInfo, via the prefab back-pointer.
- Jester clone: jesterInfo, via the name lookup.
- Bracken clone: brackenInfo, via its prefab.
- Nutcracker clone: stays null.

The returned count is 3. In the existing direct test the count is 1, with only brackenWithoutPrefab filled. That stays exactly as it is.

I also tighten the existing direct fact. It checks that maskedWithoutPrefab stays null and jesterWithInfo keeps ownInfo. It does not check that neither produced a "Copied DawnEnemyInfo onto cloned EnemyType" line. A regression that logged a copy and then discarded it, or logged before deciding, would slip through. host.Log is used with a substring in Assert.Contains, so it is a string. I use Assert.DoesNotContain with the specific "Copied DawnEnemyInfo onto cloned EnemyType 'Masked(Clone)'" prefix rather than the bare quoted name, so an ambiguity warning that mentions the clone stays allowed.

In the frame-loop fact I add one assertion at the end, after LoadNewLevel: the canonical still holds the very same info object. The repair copies from the canonical, so this mostly guards against a donor and recipient getting swapped. It costs one line and loosens nothing.

I considered putting the new cases into the second fact instead of a third one. That fact deliberately keeps its canonicals out of the level so that donors come only from the enemyName lookup, and its comment says so. Mixing prefab-sharing clones into it would make that comment false and muddle which rule each assertion checks. A separate fact named for the prefab-over-name rule, OutsideEnemies scanning and the null donor keeps each fact about one way of finding donors.

The header comment describes what Level builds and what each fact does, so it has to mention LevelWithOutside and the third fact. Otherwise it would understate the file. The Level doc and the existing comments remain true.

Some of what I expect from the fix is inference about code elsewhere, so I keep those assertions modest:

- that a prefab with no EnemyAI falls back to the name lookup
- that OutsideEnemies is scanned in the direct call
- that a null-info donor is neither counted nor logged

The ambiguity comment in the new fact says why the Masked clone still succeeds. Each StandInHost is disposed at the end of its fact, probably clearing the loaded EnemyTypes. The Masked and Bracken canonicals from the second fact should therefore not leak into the third fact's name lookups, and the counts in each fact are independent.

@@ -2,9 +2,13 @@
  * Checks that cloned EnemyTypes, which carry no DawnInfo, receive the DawnInfo object of their
  * canonical type. Canonical builds a type whose prefab's EnemyAI points back at it. Clone copies
  * name, enemyName and prefab but leaves DawnInfo null, and Level wraps types as
- * SpawnableEnemyWithRarity entries in a SelectableLevel's Enemies. The first test drives the
- * repair through the frame loop and RoundManager.LoadNewLevel with DawnLib loaded. The second
- * calls RepairClonedEnemyTypes directly to check how donors are found and when none is used.
+ * SpawnableEnemyWithRarity entries in a SelectableLevel's Enemies (LevelWithOutside also fills
+ * OutsideEnemies). The first test drives the repair through the frame loop and
+ * RoundManager.LoadNewLevel with DawnLib loaded. The second calls RepairClonedEnemyTypes
+ * directly to check how donors are found by enemyName and when none is used. The third checks
+ * that the prefab back-pointer wins over an ambiguous enemyName lookup, that a prefab without an
+ * EnemyAI falls back to enemyName, that OutsideEnemies are scanned, and that a donor without
+ * DawnInfo gives nothing.
  */
 using System.Linq;
 using dev.evdefen.ModpackFixes.Fixes;
@@ -49,6 +53,14 @@
             return level;
         }
 
+        /// <summary>A level with the given Enemies plus entries that sit only in OutsideEnemies.</summary>
+        internal static SelectableLevel LevelWithOutside(EnemyType[] enemies, params EnemyType[] outsideEnemies)
+        {
+            SelectableLevel level = Level(enemies);
+            level.OutsideEnemies.AddRange(outsideEnemies.Select(e => new SpawnableEnemyWithRarity { enemyType = e }));
+            return level;
+        }
+
         [Fact]
         public void Job_ClonesGetTheCanonicalDawnInfo_OnTimeOfDayStart_OneFrameLater_AndOnLoadNewLevel()
         {
@@ -76,6 +88,8 @@
             // stepped.
             roundManager.LoadNewLevel(1, Level(onlyInNewLevel));
             Assert.Same(info, onlyInNewLevel.DawnInfo);
+            // The donor itself is read, never overwritten.
+            Assert.Same(info, canonical.DawnInfo);
 
             Assert.Contains("[CopyDawnInfoToClonedEnemyTypes] Copied DawnEnemyInfo onto cloned EnemyType 'Masked(Clone)' " +
                             "(enemyName='Masked', source=enemyPrefab.EnemyAI.enemyType).", host.Log);
@@ -107,6 +121,44 @@
             Assert.Contains("'Bracken(Clone)' (enemyName='Bracken', source=Resources.FindObjectsOfTypeAll(enemyName))", host.Log);
             Assert.Null(maskedWithoutPrefab.DawnInfo);
             Assert.Same(ownInfo, jesterWithInfo.DawnInfo);
+            // Neither skipped clone may be reported as copied.
+            Assert.DoesNotContain("Copied DawnEnemyInfo onto cloned EnemyType 'Masked(Clone)'", host.Log);
+            Assert.DoesNotContain("Copied DawnEnemyInfo onto cloned EnemyType 'Jester(Clone)'", host.Log);
+        }
+
+        [Fact]
+        public void Rules_PrefabDonorBeatsAmbiguousName_NoEnemyAIFallsBackToName_OutsideScanned_NullDonorGivesNothing()
+        {
+            using var host = new StandInHost(null, DawnLib);
+            var firstMaskedInfo = new object();
+            // Two Masked canonicals make the enemyName lookup ambiguous, but a clone sharing the
+            // first one's prefab still reaches it through enemyPrefab.EnemyAI.enemyType.
+            EnemyType firstMasked = Canonical("Masked", firstMaskedInfo);
+            Canonical("Masked", new object());
+            EnemyType maskedWithPrefab = Clone(firstMasked);
+            var jesterInfo = new object();
+            // A prefab without an EnemyAI has no back-pointer, so the donor comes from enemyName.
+            Canonical("Jester", jesterInfo);
+            EnemyType jesterWithBarePrefab = EnemyType("Jester(Clone)", "Jester", new GameObject("JesterStandInPrefab"), null);
+            var brackenInfo = new object();
+            // A clone listed only in OutsideEnemies is repaired by the same call.
+            EnemyType outsideBracken = Clone(Canonical("Bracken", brackenInfo));
+            // A donor that has no DawnInfo itself gives the clone nothing to copy.
+            EnemyType nutcrackerClone = Clone(Canonical("Nutcracker", null));
+
+            int repaired = DawnEnemyInfoCloneRepairFix.RepairClonedEnemyTypes(
+                LevelWithOutside(new[] { maskedWithPrefab, jesterWithBarePrefab, nutcrackerClone }, outsideBracken));
+
+            // Masked, Jester and Bracken were filled; the Nutcracker clone was not.
+            Assert.Equal(3, repaired);
+            Assert.Same(firstMaskedInfo, maskedWithPrefab.DawnInfo);
+            Assert.Same(jesterInfo, jesterWithBarePrefab.DawnInfo);
+            Assert.Same(brackenInfo, outsideBracken.DawnInfo);
+            Assert.Null(nutcrackerClone.DawnInfo);
+            Assert.Contains("'Masked(Clone)' (enemyName='Masked', source=enemyPrefab.EnemyAI.enemyType)", host.Log);
+            Assert.Contains("'Jester(Clone)' (enemyName='Jester', source=Resources.FindObjectsOfTypeAll(enemyName))", host.Log);
+            Assert.Contains("'Bracken(Clone)' (enemyName='Bracken', source=enemyPrefab.EnemyAI.enemyType)", host.Log);
+            Assert.DoesNotContain("Copied DawnEnemyInfo onto cloned EnemyType 'Nutcracker(Clone)'", host.Log);
         }
     }
 }
